Opening a TCP port can hang or crash. In connect mode the open blocks inside a synchronous connect, so cancelling an open in progress has to wait until every remote address has timed out. In listen mode, an accept that fails, or one that completes just as an open is cancelled, throws on a pool thread, where nothing catches it. A stale accept from a cancelled open can also interfere with the next open. An open should always end promptly in one of three ways: connected, closed with an error, or cancelled. Nothing left over from one attempt should affect a later one.

Today `OpenProc` handles the two modes very differently. In listen mode it binds, calls `BeginAccept` and waits on `cancelOpen` and `listenDone` together, so `CancelOpen` can interrupt it. In connect mode it takes `socketLock`, creates the socket and calls the blocking `socket.Connect(tcpAddrs.ToArray(), tcpNetworkPort)` while still holding the lock. That call tries each address in turn and does not return until one connects or all fail. `cancelOpen` is never looked at on this path.

`CancelOpen` sets `cancelOpen` and then joins the open thread. Its own comment says it "signals the wait in OpenProc", but in connect mode there is no wait to signal. The join simply sits there until the system connect timeout has run out for every address in the list.

Take a port with `TcpListen` false, `TcpAddrs` holding one unreachable address and `TcpNetworkPort` 5000. If the user closes it while it is opening, `Close` ends up in the join and stays there for the whole connect timeout. Only then does `OpenProc` reach its catch, set `errorString` from the `SocketException` and report Closed. The user asked to stop but has to wait as if nothing had been asked.

The listen side looks cancellable, but its accept callback has three problems.

First, `socket_BeginAccept` reads the `listenSocket` field, not the socket that began the accept. The cancel path closes `listenSocket` and sets it to null. If a new open has already stored a fresh listening socket in the field by the time the old callback runs, the old callback calls `EndAccept` on the new socket with the old result, and that throws.

Second, `EndAccept` is not wrapped at all. A peer that resets before the accept completes, or a close racing with the callback, raises an exception on a thread pool thread. Nothing catches it, which usually ends the process.

Third, even without a crash, a failed accept never sets `listenDone`. `OpenProc` keeps waiting until someone cancels.

The listen catch block has its own gap. It sets `socket` to null without closing it, and it closes `listenSocket` outside `socketLock`.

The fix follows the pattern the listen branch already uses, so both modes work the same way. Connect mode will call `BeginConnect` with the same address array and port, passing the socket itself as the async state. `OpenProc` then waits on `cancelOpen` and a new `connectDone` event. `ManualResetEvent` and `WaitHandle.WaitAny` are already in use, and `BeginConnect(IPAddress[], int, AsyncCallback, object)` keeps the try-each-address behaviour of the old call.

The receive timeout keeps its old rule of being set only after a successful connection. It now happens after the wait, under `socketLock`.

I considered an alternative: keep the synchronous connect and have `CancelOpen` close the socket from the other thread to break it out. I rejected it. `OpenProc` holds `socketLock` across the connect, so the canceller could not take the lock. Closing a socket without the lock is exactly what the rest of the class avoids.

Both callbacks now report back to `OpenProc` in the same way. Each catches whatever its `End` call throws and stores it in a shared `openError` field under `socketLock`. It then signals its event. `OpenProc` wakes up, finds `openError` set and throws it inside its own try. The existing catch logic then runs: a `SocketException` supplies `errorString` through `WinsockError`, and the port reports Closed.

For the connect case this brings no visible change: a failed connect gives the same error text and status as before. For the accept case it turns a pool-thread crash into an ordinary closed port with an error shown in `Description`. `openError` is cleared under the lock whenever a new socket is created, so an error from one attempt cannot leak into the next.

Stale callbacks are handled by identity. The accept callback now calls `EndAccept` on the socket passed as its state. It then checks, under the lock, whether that socket is still the one in `listenSocket`. If it is not, the open that started it has been cancelled or has failed. The callback closes any connection it managed to accept and returns without signalling anything. The connect callback does the same check against `socket`.

Because of this, a later `listenDone.Reset()` or `connectDone.Reset()` cannot be undone by a callback from an earlier attempt. Reusing one event across opens is therefore safe.

For the check to hold even when a close completes the pending operation on the calling thread, the cleanup code clears each field before it closes the socket it held. A callback that reenters the lock on the same thread then already sees the field changed.

The cleanup itself is currently written three times, with slight differences: the listen cancel path, the listen catch and the connect catch. I am folding these into one private helper. It sets the error text only for a `SocketException`, keeping the existing exact-type test. It then clears and closes both sockets under `socketLock`, sets `status` to Closed and raises `OnStatusChanged`.

The cancel paths call the helper without an exception, so as before they leave `errorString` alone. The one visible difference is in the listen catch, which now closes an accepted socket instead of just dropping the reference. That is the intended behaviour.

Some things stay exactly as they are. `status` is still set without `statusLock` after a successful open, because `Close` holds that lock while `CancelOpen` joins. The receive and send setup after the open is untouched. `Description`, `Equals`, the properties and the written configuration do not change, so callers that build a `TcpPort` and set `TcpListen`, `TcpListenAddr`, `TcpNetworkPort` and `TcpAddrs` see the same behaviour.

An empty address list still fails at once. The multi-address `BeginConnect` rejects an empty array synchronously, just as `Connect` did, so it lands in the same catch. The `CancelOpen` comment needs a small correction, because the wait it signals now exists in both modes. The comment on the listen cancel path also needs updating, since the callback now recognises a stale socket by identity rather than by finding null.

A test should pin down three things:

- Cancellation in connect mode: point a port at an address that never answers, close it while it is opening, and check that the close returns promptly and the status ends Closed.
- Cancel then reopen in listen mode: cancel a listening open, reopen the same port, connect a client, and check that the port reaches Open. This shows that the old accept neither signalled nor disturbed the new one.
- A normal loopback connect and listen: these should still reach Open and carry data exactly as the current tests expect.

@@ -56,6 +56,15 @@
     /// </summary>
     private ManualResetEvent listenDone = new ManualResetEvent(false);
     /// <summary>
+    /// Signalled when an outgoing connection attempt has finished, whether it connected or failed
+    /// </summary>
+    private ManualResetEvent connectDone = new ManualResetEvent(false);
+    /// <summary>
+    /// Exception raised by the accept or connect callback, handed back to OpenProc so the open
+    /// ends with an error.  Null while the attempt is pending or once it has succeeded.
+    /// </summary>
+    private Exception openError = null;
+    /// <summary>
     /// Lock guarding the sockets
     /// </summary>
     private object socketLock = new object();
@@ -216,7 +225,8 @@
     #region Abstract class implementation
 
     /// <summary>
-    /// Signals the wait in OpenProc, then blocks until the open thread has seen the signal and
+    /// Signals the wait in OpenProc, which waits for an incoming connection in listen mode and for
+    /// an outgoing one in connect mode, then blocks until the open thread has seen the signal and
     /// exited.  The open thread takes threadLock to start the send thread, so it is joined outside
     /// that lock.  The signal is cleared once that thread is gone, so it cannot abort a later open.
     /// </summary>
@@ -245,6 +255,7 @@
         {
           lock (socketLock)
           {
+            openError = null;
             listenSocket = new Socket(AddressFamily.InterNetwork,
                                       SocketType.Stream,
                                       ProtocolType.Tcp);
@@ -254,47 +265,32 @@
             // Reset before BeginAccept so the accept callback cannot set it before the reset
             // clears it.
             listenDone.Reset();
-            listenSocket.BeginAccept(socket_BeginAccept, null);
+            // The socket travels as the async state, so the callback ends the accept on the
+            // socket that began it, not on whatever listenSocket holds by then.
+            listenSocket.BeginAccept(socket_BeginAccept, listenSocket);
           }
 
           WaitHandle[] waitHandles = { cancelOpen, listenDone };
 
-          // Index 0 is cancelOpen.  Both sockets are closed under the lock, and the accept
-          // callback then finds listenSocket null and returns without using it.
+          // Index 0 is cancelOpen.  Both sockets are cleared and closed under the lock, and the
+          // accept callback then finds its socket no longer current and signals nothing.
           if (WaitHandle.WaitAny(waitHandles) == 0)
           {
-            lock (socketLock)
-            {
-              if (socket != null)
-              {
-                socket.Close();
-                socket = null;
-              }
-
-              if (listenSocket != null)
-              {
-                listenSocket.Close();
-                listenSocket = null;
-              }
-            }
-
-            status = PortStatus.Closed;
-            OnStatusChanged();
-
+            AbandonOpen(null);
             return;
           }
+
+          // The accept callback signals listenDone on failure as well, leaving the failure in
+          // openError, so the open ends with an error instead of waiting on forever.
+          lock (socketLock)
+          {
+            if (openError != null)
+              throw openError;
+          }
         }
         catch (Exception ex)
         {
-          if ( ex.GetType() == typeof(SocketException) )
-            errorString = WinsockError(((SocketException)ex).ErrorCode);
-
-          if (socket != null) socket = null;
-          if (listenSocket != null) { listenSocket.Close(); listenSocket = null; }
-
-          status = PortStatus.Closed;
-          OnStatusChanged();
-
+          AbandonOpen(ex);
           return;
         }
       }
@@ -304,25 +300,42 @@
         {
           lock (socketLock)
           {
+            openError = null;
             socket = new Socket(AddressFamily.InterNetwork,
                                 SocketType.Stream,
                                 ProtocolType.Tcp);
-            // Tries each address in turn and keeps the first that connects.  The receive timeout
-            // is set only after the connection succeeds.
-            socket.Connect(tcpAddrs.ToArray(), tcpNetworkPort);
+            // Reset before BeginConnect so the connect callback cannot set it before the reset
+            // clears it.
+            connectDone.Reset();
+            // Tries each address in turn and keeps the first that connects.  The attempt runs in
+            // the background, so CancelOpen can end it at once instead of waiting for every
+            // address to time out.
+            socket.BeginConnect(tcpAddrs.ToArray(), tcpNetworkPort, socket_BeginConnect, socket);
+          }
+
+          WaitHandle[] waitHandles = { cancelOpen, connectDone };
+
+          // Index 0 is cancelOpen.  Closing the socket ends the pending attempt, and the connect
+          // callback then finds its socket no longer current and signals nothing.
+          if (WaitHandle.WaitAny(waitHandles) == 0)
+          {
+            AbandonOpen(null);
+            return;
+          }
+
+          lock (socketLock)
+          {
+            // A failed attempt signals connectDone too, with the failure left in openError.
+            if (openError != null)
+              throw openError;
+
+            // The receive timeout is set only after the connection succeeds.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, NewPacketTimeoutMilliseconds);
           }
         }
         catch (Exception ex)
         {
-          if (ex.GetType() == typeof(SocketException))
-            errorString = WinsockError(((SocketException)ex).ErrorCode);
-
-          if (socket != null) { socket.Close(); socket = null; }
-
-          status = PortStatus.Closed;
-          OnStatusChanged();
-
+          AbandonOpen(ex);
           return;
         }
       }
@@ -364,21 +377,100 @@
       if (Thread.CurrentThread.Name == null)
         Thread.CurrentThread.Name = "TcpPort listening";
 
-      Socket tempListenSocket;
+      Socket acceptingSocket = result.AsyncState as Socket;
+      Socket accepted = null;
+      Exception error = null;
+
+      // EndAccept is called on the socket that began the accept, since a later open may already
+      // have put a new socket in listenSocket.  A closed socket or a reset peer makes it throw,
+      // and the exception is kept rather than left to end the pool thread.
+      try
+      {
+        accepted = acceptingSocket.EndAccept(result);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
 
       lock (socketLock)
-        tempListenSocket = listenSocket;
-
-      // A null listenSocket means the open was cancelled and the socket closed, so EndAccept must
-      // not be called.
-      if (tempListenSocket == null) return;
-
-      tempListenSocket = tempListenSocket.EndAccept(result);
+      {
+        // A socket other than the current one means its open was cancelled or failed.  Any
+        // connection it accepted is dropped and nothing is signalled, so a later open is not
+        // disturbed.
+        if (!object.ReferenceEquals(acceptingSocket, listenSocket))
+        {
+          if (accepted != null) accepted.Close();
+          return;
+        }
+
+        socket = accepted;
+        openError = error;
+      }
+
+      listenDone.Set();
+    }
+    /// <summary>
+    /// AsyncCallback as passed to socket.BeginConnect() when the Port should
+    /// connect to a remote host.  A failure is handed to OpenProc through
+    /// openError rather than thrown on the pool thread.
+    /// </summary>
+    /// <param name="result">Passed to EndConnect to complete the attempt</param>
+    private void socket_BeginConnect(IAsyncResult result)
+    {
+      // Pool threads are reused, so a thread that already has a name keeps it.
+      if (Thread.CurrentThread.Name == null)
+        Thread.CurrentThread.Name = "TcpPort connecting";
+
+      Socket connectingSocket = result.AsyncState as Socket;
+      Exception error = null;
+
+      try
+      {
+        connectingSocket.EndConnect(result);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
 
       lock (socketLock)
-        socket = tempListenSocket;
-
-      listenDone.Set();
+      {
+        // The socket was cleared and closed by a cancelled or failed open, or replaced by a later
+        // one; nothing waits for this attempt any more.
+        if (!object.ReferenceEquals(connectingSocket, socket))
+          return;
+
+        openError = error;
+      }
+
+      connectDone.Set();
+    }
+    /// <summary>
+    /// Ends an open attempt that produced no connection.  Each socket field is cleared before its
+    /// socket is closed, all under the lock, so an accept or connect callback that the close
+    /// completes finds its socket no longer current.  A SocketException supplies the error text;
+    /// a cancel passes null and leaves the text as it was.
+    /// </summary>
+    private void AbandonOpen(Exception ex)
+    {
+      if (ex != null && ex.GetType() == typeof(SocketException))
+        errorString = WinsockError(((SocketException)ex).ErrorCode);
+
+      lock (socketLock)
+      {
+        Socket closingSocket = socket;
+        Socket closingListenSocket = listenSocket;
+
+        socket = null;
+        listenSocket = null;
+
+        if (closingSocket != null) closingSocket.Close();
+        if (closingListenSocket != null) closingListenSocket.Close();
+      }
+
+      status = PortStatus.Closed;
+      OnStatusChanged();
     }
     /// <summary>
     /// AsyncCallback as passed to socket.BeginReceive() when the Port should
